The tuning window's test buttons can only give the car fixed boosts: a small boost of 1 or 7, and a boost charge of 1 or 10. A designer who wants to feel anything in between has to change the scene code and start again, which defeats a window meant for tuning during play. Let the designer type an amount for each of the two and apply it, starting from 1. Only whole numbers above zero may reach the game; when any other entry is finished, the field should return to its last usable amount. The existing fixed buttons must keep working as they do.

The designer's test buttons are built by two small loops. One makes a button for each of the values 1 and 7 and passes the value to window.CarSmallBoost; the other does the same with 1 and 10 for window.AddCarBoost. The values are compiled in, so the window offers four amounts in total. The comment explains why these were picked: they match a kill, a revive and a full bar. That makes them good presets, but they are no help in finding out what a different amount would feel like.

The cheapest answer is to put more numbers in the two arrays. I reject it because it only moves the problem: the next amount somebody wants is again missing, and the row of buttons grows each time. Both window methods already take the amount as an argument, so the only thing missing is a way to supply it at run time. A text field with a button beside it does that, and this method already works with InputField for the configure windows, so it brings in no new kind of control.

I give each action its own field instead of sharing one. The presets differ between the two, 7 against 10 at the top, so a designer comparing them probably wants to keep one amount while changing the other. Since the pair of field and button is then needed twice, it goes into a helper next to NewButton, AmountButton, which creates both under the same parent and returns the field. The new buttons are called CarSmallBoostTyped and AddCarBoostTyped, and their fields carry the same names with Amount at the end. The preset buttons keep their names, values and handlers, so anything that looks them up by name is unaffected.

The rule for a usable amount is one method, TryReadAmount, because two places need it: the button when it is clicked and the field when editing ends. It accepts digits only, parsed with the invariant culture, and requires a result above zero. Signs, blanks, decimals, an empty field and a number too large for an int all fail. I set no upper limit of my own, since the point is to try unusual amounts, and whether the car caps a very large boost is the game's business and still has to be checked there.

Take the entry 4 in the small boost field. Today there is no such field, and the nearest choices are CarSmallBoost(1) and CarSmallBoost(7); with the field, its button calls CarSmallBoost(4). Now take 0 or -3 entered after that 4. Neither passes the rule, so when editing ends the field shows 4 again, and a click then applies 4. If the button is somehow clicked while the field still holds -3, the check at click time fails and nothing is called.

That ordering deserves a thought. Clicking elsewhere normally ends the editing first, so a bad entry is usually replaced before the click is handled, and the button then applies the restored amount. I find that acceptable because the button always acts on what the field shows. Checking again at the click covers code that sets the text directly without ending an edit.

The starting text and the end-of-edit handling go after the loop that calls Filler.FillAll on the built objects, alongside the listeners of the other input fields. The filler may well put something of its own into a fresh field, so writing the 1 afterwards is the safe order. Each field needs its own memory of the last usable entry; declaring that variable inside the loop body gives every listener a separate one, so a bad charge amount cannot bring back a small boost amount. The new fields sit directly under the window and not under one of the configure windows, so they do not pick up the EndInput listeners that the loops there attach.

A test should start the scene, find both fields and see 1 in each. It should then enter 4, click, and confirm that the car's boost changes as a direct call with 4 would change it. A second case should finish an edit with 0, with -3 and with letters, and expect the earlier amount back each time, with the other field untouched. Clicking while an unusable text is still in the field should leave the boost alone, and the four preset buttons deserve one check that they still pass 1, 7, 1 and 10.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BRAVONIA.UI;
 using GameDataEditor;
 using UnityEngine;
@@ -34,6 +35,31 @@
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(handler);
         return button;
+    }
+
+    /// <summary>
+    /// A field for an amount and the button that hands it to the handler; returns the field.
+    /// </summary>
+    static InputField AmountButton(Component parent, string name, System.Action<int> handler)
+    {
+        InputField field = Child<InputField>(parent, name + "Amount", false);
+        NewButton(parent, name, () =>
+        {
+            int amount;
+            if (TryReadAmount(field.text, out amount))
+            {
+                handler(amount);
+            }
+        });
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a typed amount: digits only, and above zero.
+    /// </summary>
+    static bool TryReadAmount(string text, out int amount)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0;
     }
 
     /// <summary>
@@ -118,7 +144,8 @@
         }
         NewButton(window, "Hide", window.Hide);
         NewButton(ui, "WormConfigureButton", window.Show);
-        // The designer's test buttons: a kill's and a revive's small boost, a kill's and a full bar's boost charge.
+        // The designer's test buttons: a kill's and a revive's small boost, a kill's and a full bar's boost charge,
+        // and either one by a typed amount.
         foreach (int value in new[] { 1, 7 })
         {
             NewButton(window, "CarSmallBoost" + value, () => window.CarSmallBoost(value));
@@ -127,6 +154,8 @@
         {
             NewButton(window, "AddCarBoost" + value, () => window.AddCarBoost(value));
         }
+        InputField smallBoostAmount = AmountButton(window, "CarSmallBoostTyped", amount => window.CarSmallBoost(amount));
+        InputField boostChargeAmount = AmountButton(window, "AddCarBoostTyped", amount => window.AddCarBoost(amount));
         NewButton(window, "TestSaveMe", window.TestSaveMe);
         NewButton(window, "TestRestart", window.TestRestart);
         NewButton(window.speedConfigureWindow, "AddAfter", window.speedConfigureWindow.AddAfterElement);
@@ -165,6 +194,24 @@
         foreach (InputField field in window.carConfigureWindow.GetComponentsInChildren<InputField>(true))
         {
             field.onEndEdit.AddListener(text => window.carConfigureWindow.EndInput());
+        }
+        // The typed amounts start at a kill's; an unusable entry gives way to the field's last usable one.
+        foreach (InputField field in new[] { smallBoostAmount, boostChargeAmount })
+        {
+            string lastAmount = "1";
+            field.text = lastAmount;
+            field.onEndEdit.AddListener(text =>
+            {
+                int amount;
+                if (TryReadAmount(text, out amount))
+                {
+                    lastAmount = text;
+                }
+                else
+                {
+                    field.text = lastAmount;
+                }
+            });
         }
         window.speedConfigureWindow.preElementButton.onClick.AddListener(() => window.speedConfigureWindow.Step(-1));
         window.speedConfigureWindow.nextElementButton.onClick.AddListener(() => window.speedConfigureWindow.Step(1));
